Group 3 output codes every row one-dimensionally, so rows that repeat the one above cost their full run lengths each time. The T.4 scheme that mixes one- and two-dimensional rows cannot be produced at all. Let a caller ask for it by choosing how often a one-dimensional row recurs, and refuse a negative interval or one given with another compression. Existing calls must produce the same bytes.

For compression 3, Encode puts an end-of-line code and then always codes the row with Code1D. The reference row is already there, because Group 4 codes each row against the one above it, but the Group 3 path never uses it. T.4 also defines a mixed form: each end-of-line code is followed by a tag bit, 1 when the next row is one-dimensional and 0 when it is coded against its predecessor, and a one-dimensional row comes back at least every K rows. That form is the gap, and both row coders it needs are already in place.

I add it as an optional last parameter k on Encode, defaulting to 0. A new TiffCompression value would be wrong, since TIFF uses compression 3 for both Group 3 forms and tells them apart with a bit in T4Options. A plain boolean would leave the interval fixed, although the interval is the real choice: a short one limits how far a damaged row spreads, a long one saves more. Calls with three arguments, such as the one in the TIFF writer, still compile and take the same path as today, with no tag bit.

Take two identical 8-pixel rows: two white, three black, three white. Today each gives 000000000001 followed by 0111, 10 and 1000, so 22 bits per row and 44 in all, which pads to six bytes. With k set to 2, the first row becomes the end-of-line code, a 1 and the same ten run bits. The second becomes the end-of-line code, a 0 and three vertical codes of a single 1 each, the same three bits Group 4 spends on a repeated row. That makes 39 bits, or five bytes.

The row counter starts at zero, so the first row is always one-dimensional and never depends on the all-white reference. The reference has to move on after one-dimensional rows too, otherwise the row following one would be coded against the wrong predecessor. With k equal to 1 every row stays one-dimensional but still carries its tag bit, which is valid mixed data and differs from k equal to 0. A negative k is rejected, and so is a positive k with any other compression, because silently ignoring it would hide a caller's mistake. No closing sequence is added to Group 3, in keeping with what it writes now.

Tests should pin the two-row case bit for bit, a third row with k at 2 to show the one-dimensional row returning, the tag bits for k at 1, and both rejections. The existing three-argument expectations should hold as they stand. A round trip through the fax decoder would be worth adding if it accepts mixed data, which still has to be checked. Any caller that stores mixed rows in a TIFF must also set the two-dimensional bit in T4Options; the writer does not ask for mixed rows, so nothing changes there for now.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Codes bilevel rows as CCITT fax data (ITU T.4 and T.6), most significant bit first:
     /// modified Huffman run lengths (TIFF compression 2, each row starting on a byte), Group 3
-    /// one-dimensional (compression 3, each row after an end-of-line code) and Group 4 (compression
-    /// 4, each row coded against the one above it, ending with two end-of-line codes).
+    /// one-dimensional or, on request, mixed with two-dimensional rows (compression 3, each row
+    /// after an end-of-line code) and Group 4 (compression 4, each row coded against the one above
+    /// it, ending with two end-of-line codes).
     /// </summary>
     internal sealed class CcittEncoder
     {
@@ -162,10 +163,18 @@
 
         /// <summary>
         /// Codes the rows (true for black pixels) with the given TIFF compression (2, 3 or 4).
-        /// </summary>
-        public static byte[] Encode(bool[][] rows, int width, TiffCompression compression)
-        {
+        /// A positive k, allowed for Group 3 only, selects mixed coding: the first of every k rows
+        /// is one-dimensional, the others are coded against the row above, and a tag bit after each
+        /// end-of-line code tells which. A TIFF holding such data must say so in its T4Options.
+        /// </summary>
+        public static byte[] Encode(bool[][] rows, int width, TiffCompression compression, int k = 0)
+        {
+            if (k < 0)
+                throw new ArgumentOutOfRangeException(nameof(k));
+            if (k > 0 && compression != TiffCompression.CcittG3Fax)
+                throw new ArgumentException("Only Group 3 can mix one- and two-dimensional rows.", nameof(k));
             var e = new CcittEncoder();
+            int index = 0;
             // For Group 4, the row above the first row is treated as all white.
             var reference = new bool[width];
             foreach (var line in rows)
@@ -178,7 +187,23 @@
                     continue;
                 }
                 if (compression == TiffCompression.CcittG3Fax)
+                {
                     e.Put(Eol);
+                    if (k > 0)
+                    {
+                        // The tag bit is 1 before a one-dimensional row and 0 before a
+                        // two-dimensional one; either kind is the reference for the next row.
+                        bool oneDimensional = index++ % k == 0;
+                        var above = reference;
+                        reference = line;
+                        e.Put(oneDimensional ? "1" : "0");
+                        if (!oneDimensional)
+                        {
+                            e.Code2D(line, above, width);
+                            continue;
+                        }
+                    }
+                }
                 e.Code1D(line, width);
                 // Modified Huffman starts every row on a byte boundary.
                 if (compression == TiffCompression.Ccitt1D)
